When a stored quote is opened for editing or viewing, the form shows its validity date only as a plain date. The user has to compare it with today's calendar to notice that the quote has already expired or is about to, and can easily go on negotiating from stale prices. The window title should say, in both modes, how many days ago the quote expired, that it expires today, or how many days remain. It should follow the date when the user changes it. A blank or unreadable date adds nothing, and the title for a new quote stays as it is.

The validity date lives in txtDtValidade, and the code around it treats it purely as a value to enter. The picker button writes the chosen date into the box and moves focus to the client code, and the end of the Load handler puts focus on the box. Neither place compares the date with today, so a quote that lapsed last month looks the same on opening as one that is good for another month. The information is already on the form; what is missing is the comparison.

I want that comparison in the window title. Colouring the date box or giving it a tooltip is the obvious alternative, but view mode probably disables the tab that holds the box. Windows Forms draws disabled text boxes in grey and does not show tooltips over disabled controls, so the hint would vanish in the mode where someone is only reading the quote. lblStatus is another candidate, but it should show the status and nothing else, and it probably has little room beside it. The title is readable in every mode and needs no layout work.

The title has to be rebuilt rather than appended to, because the date can change several times while the form is open. I therefore keep the title chosen for the mode in strTitulo, captured once in Load, and always compose from it. Without that, moving the date twice would leave two notes in a row. The capture sits after blnCarregando is cleared, when any stored quote has probably been loaded, so the first calculation sees the stored date.

There are three moments to refresh: the end of Load, the return from the date picker, and the moment focus leaves the date box. I prefer Leave to TextChanged because a half-typed date would make the title jump at every keystroke, with nonsense values on the way. The picker needs its own call, since clicking the button moves focus out of the box before the new date is written, so Leave would only ever see the old one.

Take today as 10 June 2024 and a mode title of "Alterar Proposta". With 31/05/2024 in the box, the present code leaves the title at "Alterar Proposta"; the new code computes -10 and shows "Alterar Proposta - vencida há 10 dia(s)". With 15/06/2024 the difference is 5 and the title reads "Alterar Proposta - vence em 5 dia(s)". With 10/06/2024 it is zero and the title ends in "vence hoje", so the validity day itself still counts as valid. I compare whole dates, with DateTime.Today on one side and the Date part on the other, so the hour at which the form is opened cannot shift the count.

A quote being included is not stored yet, so there is nothing to call expired, and the method returns early unless the mode is Alterar or Consultar. It also returns while blnCarregando is set, so a focus change during loading cannot blank the title before strTitulo is known. A blank box gives the plain mode title. If the conversion throws, the title has already been reset and stays plain; rejecting a bad date belongs to the checks made on confirming. Whether ConvertValue.ToDateTime throws for every malformed text, rather than returning some fallback date, still has to be checked.

The note goes by the date alone and ignores the status code. I do not want to guess which codes mean that a quote is closed, and an expired date is a fact whatever the status is. Nothing here touches the model or what is saved, and the form is still constructed with the same single idOrigem argument.

A test should pin down the title for a date before today, for today and for a later date, in both edit and view mode. It should also change the date twice and check that only one note remains, clear the box and expect the bare title, and confirm that include mode keeps its title whatever date is entered. Dates in those tests should be derived from DateTime.Today so that they do not age.

@@ -5,7 +5,8 @@
  * list from PROPOSTA and PROPOSTAITEM. Saving goes through Confirmar: it runs the base checks,
  * writes the header with GravarProposta, hands the resulting code to the items, writes each item
  * with GravarItens, and only then calls base.ToConfirm. The validation overrides add the validity
- * date to the base rules for required fields and dates.
+ * date to the base rules for required fields and dates. In edit and view mode the title also
+ * tells how long the quote is still valid, or for how long it has been expired.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
         /// Set once by the constructor from its argument.
         /// </summary>
         private int idOrigem;
+        /// <summary>
+        /// Title set for the mode on load, without the validity note.
+        /// </summary>
+        private string strTitulo = "";
         protected System.Windows.Forms.Button btnPesqDtValidade;
         protected Draberix.Controls.kcmTextBox txtDtValidade;
         protected System.Windows.Forms.Label label77;
@@ -549,6 +554,10 @@
             // are put into the controls.
             this.blnCarregando = false;
 
+            // The mode title is kept apart so the validity note can be rebuilt when the date changes.
+            strTitulo = this.Text;
+            MostraSituacaoValidade();
+
             // Focus starts on the validity date in every mode.
             txtDtValidade.Select();
         }
@@ -560,10 +569,50 @@
         private void btnPesqDtValidade_Click(object sender, EventArgs e)
         {
             txtDtValidade.AsDateTime = DateWizard.SelectDate(txtDtValidade.AsDateTime);
+            MostraSituacaoValidade();
 
             // Focus moves to the client code only when a date ended up in the field.
             if (txtDtValidade.Text != "")
                 txtCodCliente.Select();
+        }
+
+        /// <summary>
+        /// Refreshes the validity note once the user has finished typing the date.
+        /// </summary>
+        private void txtDtValidade_Leave(object sender, EventArgs e)
+        {
+            MostraSituacaoValidade();
+        }
+
+        /// <summary>
+        /// Rebuilds the title in edit and view modes with the days left until the validity date.
+        /// </summary>
+        private void MostraSituacaoValidade()
+        {
+            // strTitulo is only known after the load, and a new quote has no validity to report.
+            if (blnCarregando) return;
+            if (StatusForm != enmStatusForm.Alterar && StatusForm != enmStatusForm.Consultar) return;
+
+            this.Text = strTitulo;
+
+            if (txtDtValidade.Text.Trim() == "") return;
+
+            try
+            {
+                DateTime dtValidade = Draberix.Class.ConvertValue.ToDateTime(txtDtValidade.Text.Trim());
+                int dias = (dtValidade.Date - DateTime.Today).Days;
+
+                if (dias < 0)
+                    this.Text = strTitulo + " - vencida há " + (-dias) + " dia(s)";
+                else if (dias == 0)
+                    this.Text = strTitulo + " - vence hoje";
+                else
+                    this.Text = strTitulo + " - vence em " + dias + " dia(s)";
+            }
+            catch
+            {
+                // An unreadable date leaves the plain mode title.
+            }
         }
 
         /// <summary>
@@ -609,7 +658,7 @@
         /// <summary>
         /// Moves and renumbers controls inherited from the base, adds the validity date box, its
         /// picker button and the status labels to the general tab, and wires the Load, Click and
-        /// KeyDown handlers used above.
+        /// KeyDown handlers used above, plus Leave on the validity date box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -848,6 +897,7 @@
             this.txtDtValidade.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtDtValidade.UnSelectedColor = System.Drawing.SystemColors.Window;
             this.txtDtValidade.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDtValidade_KeyDown);
+            this.txtDtValidade.Leave += new System.EventHandler(this.txtDtValidade_Leave);
             // 
             // label77
             //
